Saving the menu choices is fragile. A temperature or runs label that isn't a bare number, such as "25°C" or "3 runs", makes the save throw. When the runs label is the one that fails, the settings are left half new and half old: the new humidity and toggles are kept, but the run count and body material are still the old ones. Humidity also accepts any number, so 150 or NaN gets through. Saving should read the number at the front of each label and keep humidity within 0–100. A run set should never hold fewer than one run. Anything unreadable should keep its previous value without aborting the rest of the save.

Today SaveValues stores each value as soon as it reads it. The temperature label goes through float.Parse and the runs label through int.Parse, both in invariant culture. The comment above the temperature line says plainly that a label that doesn't parse throws. Humidity is the only value read softly: float.TryParse, with the old humidity kept when the text is unreadable. The two dropdowns are treated far more harshly than the one free-text field, which is backwards, since dropdown labels are text a designer picks for display.

The ordering makes a failure worse than a plain exception. Temperature is read first, so a bad temperature label throws before anything is stored. The runs label is read after humidity, perfectRun and cinematicEntrance have already been written. A bad runs label therefore leaves those three updated. Meanwhile amountOfRuns, amountOfRunsSaved, raceCount and bodyMaterial keep whatever the previous save, or the last race, left behind. The race scene then starts with a mix of two different menu sessions. For example, raceCount could still count races from an earlier set.

I want three things from the new code. First, every input is read into locals before any field changes: both labels, the humidity text, both toggle states and the renderer's material. That way a failure while reading, such as an index outside the options list, stores nothing at all. Second, labels are read by their leading number, so a unit or word after the number no longer matters. Third, the values are held to sensible ranges: humidity is a percentage, and a set of runs needs at least one run. RacerScript counts amountOfRuns down, and the after-race buttons restore it from amountOfRunsSaved. A saved count of zero or less makes no sense in that loop.

For the leading number I cut the trimmed label down to an optional sign followed by digits and dots, and hand that piece to the same TryParse calls, still in invariant culture. A label without a leading number gives null. TryParse returns false for null, so no extra branch is needed. I prefer this to a regular expression or to stripping every non-digit character. Stripping would turn "2 of 3" into 23, while cutting at the first other character just reads 2. For runs I use int.TryParse with NumberStyles.Integer on the cut piece. A label like "2.5" keeps the "2.5" piece, fails the integer parse and keeps the previous count instead of quietly rounding.

When a label can't be read, I keep the previous value instead of throwing, matching what humidity already does. Throwing would stop the whole save because of one label. The run set still restarts on every save: amountOfRuns becomes amountOfRunsSaved and raceCount becomes zero, whether or not the new label parsed. That matches the existing intent that saving begins a new set of runs. For a readable label the result is the same as today. The parsed count lands in amountOfRunsSaved, after being raised to at least MinRuns, and amountOfRuns copies it.

Here is how a few inputs come out. A temperature label of "25°C" makes float.Parse throw today, and nothing is saved. With the new code the piece is "25", temperature becomes 25, and the rest of the save goes ahead. A runs label of "3 runs" today stores the toggles and humidity and then throws. Now amountOfRunsSaved and amountOfRuns become 3 and raceCount becomes 0. Humidity text "150" is stored as 150 today and becomes 100 now. A runs label of "0" becomes one run.

NaN needs its own check. float.TryParse accepts "NaN" in invariant culture, and Mathf.Clamp passes NaN through, because every comparison with NaN is false. So the humidity branch also requires !float.IsNaN, and NaN keeps the previous humidity. Infinity parses and clamps to 100, which is acceptable. The dropdown labels can't produce NaN or Infinity, because the cut only keeps signs, digits and dots.

There is one quiet difference to accept. float.Parse with its default style allows thousands separators, so a temperature label like "1,5" is read as 15 today. The cut stops at the comma, so it reads 1. No temperature label should carry a thousands separator, and reading it as 15 was wrong anyway. The limits are private constants, so no caller or serialized field changes. The public fields and both method signatures stay as they are. SetCarPartIndex and Awake are untouched.

Callers keep getting what they get now. The starting-screen flow saves labels that read as 15, 65 and 3 through the new path. That gives the same temperature, humidity and run values as before, and the 3 saved runs with 2 remaining after one race still hold. A fresh instance still carries the 20 degree default. bodyMaterial is still the renderer's material; it is just read earlier and assigned last.

Tests should cover a few cases. "25°C" and "-5 °C" should give 25 and -5. "3 runs" should give three runs with raceCount reset. A label with no number should keep the previous temperature or run count without throwing. A humidity of 150 should give 100, -10 should give 0, and "NaN" should leave the previous value. "0" runs should give one. A test should also pin that an unreadable runs label still resets amountOfRuns to amountOfRunsSaved, sets raceCount to zero and saves the material and toggles.

@@ -15,6 +15,11 @@
 public class RaceSettingsManager : MonoBehaviour
 {
     public static RaceSettingsManager instance;
+
+    // Humidity is a percentage, and a set of runs always holds at least one run.
+    private const float MinHumidity = 0f;
+    private const float MaxHumidity = 100f;
+    private const int MinRuns = 1;
 
     [Header("Intro")]
     public bool introPlayed;
@@ -53,25 +58,44 @@
 
     public void SaveValues(TMP_Dropdown temperatureDropdown, TMP_InputField humidityInput, Toggle perfectRunToggle, TMP_Dropdown runsDropdown, Toggle cinematicToggle, Renderer bodyRenderer)
     {
-        // Reads the selected option's label as a number, so each label must parse in invariant
-        // culture: "25" gives 25, and a label that doesn't parse throws.
-        temperature = float.Parse(temperatureDropdown.options[temperatureDropdown.value].text, CultureInfo.InvariantCulture);
+        // Everything is read before anything is stored, so one bad selection can't leave the
+        // settings half from the new choice and half from the old one.
+        string temperatureLabel = temperatureDropdown.options[temperatureDropdown.value].text;
+        string runsLabel = runsDropdown.options[runsDropdown.value].text;
+        string humidityText = humidityInput.text;
+        bool newPerfectRun = perfectRunToggle.isOn;
+        bool newCinematicEntrance = cinematicToggle.isOn;
+        Material newBodyMaterial = bodyRenderer.material;
 
-        // Humidity text that doesn't parse leaves the previous humidity in place instead of
-        // failing.
-        if (float.TryParse(humidityInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float newHumidity))
+        // Dropdown labels may carry a unit or word after the number ("25°C", "3 runs"); only the
+        // leading number counts, read in invariant culture. A label without one keeps the
+        // previous value instead of throwing.
+        if (float.TryParse(LeadingNumber(temperatureLabel), NumberStyles.Float, CultureInfo.InvariantCulture, out float newTemperature))
         {
-            humidity = newHumidity;
+            temperature = newTemperature;
         }
 
-        perfectRun = perfectRunToggle.isOn;
-        cinematicEntrance = cinematicToggle.isOn;
-        amountOfRuns = int.Parse(runsDropdown.options[runsDropdown.value].text, CultureInfo.InvariantCulture);
-        // Stores the chosen count twice and starts raceCount again from zero for the new set of
-        // runs.
-        amountOfRunsSaved = amountOfRuns;
+        // Humidity text that doesn't parse, or parses to NaN, leaves the previous humidity in
+        // place; anything else is held to a 0-100 percentage.
+        if (float.TryParse(humidityText, NumberStyles.Float, CultureInfo.InvariantCulture, out float newHumidity) && !float.IsNaN(newHumidity))
+        {
+            humidity = Mathf.Clamp(newHumidity, MinHumidity, MaxHumidity);
+        }
+
+        perfectRun = newPerfectRun;
+        cinematicEntrance = newCinematicEntrance;
+
+        // A run count below one is raised to one.
+        if (int.TryParse(LeadingNumber(runsLabel), NumberStyles.Integer, CultureInfo.InvariantCulture, out int newRuns))
+        {
+            amountOfRunsSaved = Mathf.Max(MinRuns, newRuns);
+        }
+
+        // Every save starts a new set of runs: the remaining count goes back to the saved count
+        // and raceCount starts again from zero.
+        amountOfRuns = amountOfRunsSaved;
         raceCount = 0;
-        bodyMaterial = bodyRenderer.material;
+        bodyMaterial = newBodyMaterial;
     }
 
     public void SetCarPartIndex(CarPartType partType, int index)
@@ -93,4 +117,29 @@
                 break;
         }
     }
+
+    // Cuts a dropdown label down to the number it starts with, so "25", "25°C", "-5 °C" and
+    // "3 runs" give "25", "25", "-5" and "3". A label that doesn't start with a number gives
+    // null, which the TryParse calls reject.
+    private static string LeadingNumber(string label)
+    {
+        if (label == null)
+        {
+            return null;
+        }
+
+        string trimmed = label.Trim();
+        int end = 0;
+        if (end < trimmed.Length && (trimmed[end] == '-' || trimmed[end] == '+'))
+        {
+            end++;
+        }
+
+        while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+        {
+            end++;
+        }
+
+        return end > 0 ? trimmed.Substring(0, end) : null;
+    }
 }
